A Paragraph2 should keep floating images and markers only in their own lists, but those passed to the constructor also stay among its children. Appending such a group then records its floating images twice. Merging the leading section repeats the fault, and it leaves the section's markers as plain children that the marker queries never see. Wherever they come from, both kinds should be held once, outside the children, with the group as container. A merged section's markers should precede the existing ones. Removing a marker should leave it without a container. Appending should still leave column groups behind.

The header comment states the rule this class is built on: runs and inline images are children of the base group as well as list entries, while floating images and markers live only in their own lists and have the group as their container. Accept and ToString rely on that rule, because they visit the extra lists separately from the children. The rule is sound, but several ways into the group do not respect it.

The constructor is the first. It hands the whole sequence to the base class and then fills the lists by looking through GetChildren(). The marker list, for example, is GetChildren().OfType<ShapeClipNode>().ToList(). Nothing takes the matching elements back out of the children, so a marker or floating image given to the constructor sits in two places. A visitor that walks the children and then the extra lists probably meets it twice.

AppendParagraph turns that double bookkeeping into a duplicate entry. It walks the other group's children and sends every image to AddShape, then walks other.GetFloatingImages() and calls AddFloatingImage for each. Suppose the other group is constructed with one run and one floating image F. Under the present lines, F reaches the target's floating list once from the children and once from the list, so the target ends up with two entries for one image.

MergeSections has the same weakness. It clears the run and inline lists because it is about to add those items again, but it deliberately leaves the floating list alone. If F is already in that list and is also a child, the loop calls AddShape on it and a second entry appears. The caller sees one image before the merge and two after it.

MergeSections also mishandles markers. Its loop recognises runs and images and gives everything else to AddChild. A ShapeClipNode that arrives from the section therefore becomes a plain child and never reaches mMarkers. The bound queries that walk the markers do not find it there, even though it now belongs to the paragraph.

The cause is that each path does its own sorting, and none of them puts all the kinds where they belong. I want one private method that knows where a run, an image and a marker go, and that reports when it has no list for an element. AddSorted does this with the existing AddRun, AddShape and AddMarker, so the container handling stays in the methods that already own it.

The boolean result matters because the two callers want different things from the leftovers. MergeSections has to keep nested groups as children, so it calls AddChild when AddSorted returns false. AppendParagraph currently ignores anything that is not a run or an image, column groups included, and I keep that by ignoring the result. Carrying column groups across would be a separate decision about what an appended paragraph means.

For the constructor, I considered filtering the sequence before it reaches the base class. That would enumerate the argument once for the base and again for the lists, which is unsafe for a lazy sequence, and it would need separate handling of null. Detaching afterwards is simpler: the lists are already materialised, so I can loop over them and call base.Remove2 while the children shrink. I set the container after the removal, because Remove2 probably clears it.

Marker order needs care in the merge. The header says the queries walk the markers from one edge, so the list order probably has to follow the reading order. The section's content goes in front of the paragraph's own, and its markers should do the same. Simply calling AddMarker for them would put them at the end. I therefore set the existing markers aside, empty the list, run the loop, and append the saved ones afterwards.

Take a section holding run R1 and marker M1, in a paragraph that also has run R2 and already holds marker M2. Today the merge gives the children R1, M1, R2 and the marker list M2. With the new lines the children are R1, R2 and the marker list is M1, M2. When the section has no markers, the saved list goes back unchanged, so the order of existing markers is the same as before. Floating images from the section still join the end of their list, as they do now.

RemoveMarker belongs to the same purpose. It calls base.Remove2, which suits children, and does not itself clear the container that a marker was given. I change it to take the marker out of mMarkers and, only when it was there, set its container to null. A marker this list does not hold is left untouched, so removing a stranger by mistake cannot strip the container another group gave it. The cost is that a marker someone attaches directly with AddChild is no longer removed by this method; I still need to check that no caller depends on that.

There are visible consequences beyond the counts. A floating image or marker passed to the constructor no longer appears in GetChildren(), so text or bounds computed purely from the children stop including it. That is how an element added through AddShape or AddMarker already behaves, so the two ways of building a group now agree. The frame layout code both appends paragraphs and adds shapes and markers singly, so it benefits from that agreement. Any caller that constructs a group and then expects floating images among its children still has to be checked.

AppendParagraph gains one small ability: a marker that sits as a plain child of the other group is now taken along, where today it is skipped. Markers in the other group's own list still follow through the later loop. Because the constructor no longer leaves an element in both places, the two sources do not overlap for groups built that way. I do not add a Contains check to hide other overlaps, since a linear scan on each addition would only mask a mistake elsewhere.

Tests should pin down the constructor first: one run, one floating image and one marker should leave a single child, with the group as container of the other two. Appending that group to an empty one should give exactly one floating image and one marker. A merge should check the R1, R2 and M1, M2 order, and that a nested group survives as a child. Two more cases cover the remaining edges: a column group in the appended paragraph stays behind, and a removed marker has no container while an unrelated one keeps its own.

@@ -2,7 +2,8 @@
  * Builds a paragraph-like layout group by sorting its children into four lists: run sequences,
  * inline images, floating images and markers. Runs and inline images are also children of the base
  * group, while floating images and markers live only in their own lists and get this group as
- * their container. So the Add and Remove methods update both places, and Accept and ToString visit
+ * their container, whether they arrive through the constructor, an Add method or a merge. So the
+ * Add and Remove methods update both places for runs and inline images, and Accept and ToString visit
  * the extra lists on their own. Filters and selectors are kept in static DelegateCache fields,
  * each filled on first use. Bound queries combine child rectangles or walk the markers from one
  * edge, with the direction set by right-to-left layout.
@@ -36,6 +37,20 @@
 		this.mRuns = this.GetChildren().OfType<RunSequence>().ToList();
 
 		this.mMarkers = this.GetChildren().OfType<ShapeClipNode>().ToList();
+
+		// The base constructor took every element as a child. Floating images and markers live only
+		// in their own lists, so they are taken out of the children again. The container is set
+		// after the removal, so that this group stays their container.
+		foreach (FloatingImage image in this.mFloatingImages)
+		{
+			base.Remove2(image);
+			image.Container(this);
+		}
+		foreach (ShapeClipNode marker in this.mMarkers)
+		{
+			base.Remove2(marker);
+			marker.Container(this);
+		}
 
 		// The outline level is set explicitly, so every new group starts at BodyText.
 		this.SetOutlineLevel(OutlineLevel.BodyText);
@@ -288,8 +303,12 @@
 
 	public void RemoveMarker(ShapeClipNode marker)
 	{
-		base.Remove2(marker);
-		this.mMarkers.Remove(marker);
+		// Markers are not children, so removing one only drops it from the list and clears its
+		// container. A marker that this group does not hold keeps the container it has.
+		if (this.mMarkers.Remove(marker))
+		{
+			marker.Container(null);
+		}
 	}
 
 	public void RemoveSection(ColumnGroup section)
@@ -302,22 +321,13 @@
 	/// </summary>
 	public void AppendParagraph(Paragraph2 other)
 	{
-		// Only runs and images are taken from the other group's children, and an image still goes
-		// to the inline or floating list according to IsInline. Nothing is removed from the other
-		// group.
+		// Only runs, images and markers are taken from the other group's children, and an image
+		// still goes to the inline or floating list according to IsInline. AddSorted refuses
+		// anything else, such as a column group, and it is left behind. Nothing is removed from
+		// the other group.
 		foreach (LayoutElement2 item in other.GetChildren())
 		{
-			RunSequence run = item as RunSequence;
-			if (run != null)
-			{
-				this.AddRun(run);
-				continue;
-			}
-			FloatingImage image = item as FloatingImage;
-			if (image != null)
-			{
-				this.AddShape(image);
-			}
+			this.AddSorted(item);
 		}
 		foreach (FloatingImage floating in other.GetFloatingImages())
 		{
@@ -387,30 +397,26 @@
 			list.AddRange(section.GetChildren());
 			list.AddRange(this.GetChildren());
 			this.Clear2();
-			// The run and inline lists are emptied because AddRun and AddShape below add to them
-			// again; without this every item would appear twice. Floating images and markers are
-			// left as they are.
+			// The run and inline lists are emptied because AddSorted below adds to them again;
+			// without this every item would appear twice. Floating images already here are not
+			// children, so their list is left as it is.
 			this.GetRunSequences().Clear();
 			this.mInlineImages.Clear();
+			// The markers already here are set aside, so that those of the section come first.
+			List<ShapeClipNode> ownMarkers = new List<ShapeClipNode>(this.mMarkers);
+			this.mMarkers.Clear();
 			for (int i = 0; i < list.Count; i++)
 			{
 				LayoutElement2 item = list[i];
-				RunSequence run = item as RunSequence;
-				if (run != null)
+				if (!this.AddSorted(item))
 				{
-					this.AddRun(run);
-					continue;
+					// Children that have no list of their own, such as nested groups, are added
+					// back as plain children.
+					this.AddChild(item);
 				}
-				FloatingImage image = item as FloatingImage;
-				if (image != null)
-				{
-					this.AddShape(image);
-					continue;
-				}
-				// Children that are neither runs nor images, such as nested groups, are added back
-				// as plain children.
-				this.AddChild(item);
 			}
+			// The marker order now matches the content order: section first, then this group.
+			this.mMarkers.AddRange(ownMarkers);
 		}
 	}
 
@@ -460,6 +466,33 @@
 	{
 		image.Container(this);
 		this.GetFloatingImages().Add(image);
+	}
+
+	/// <summary>
+	/// Adds a run, an image or a marker through the method for its kind, which also decides whether
+	/// it becomes a child. Returns false, and adds nothing, for any other element.
+	/// </summary>
+	private bool AddSorted(LayoutElement2 item)
+	{
+		RunSequence run = item as RunSequence;
+		if (run != null)
+		{
+			this.AddRun(run);
+			return true;
+		}
+		FloatingImage image = item as FloatingImage;
+		if (image != null)
+		{
+			this.AddShape(image);
+			return true;
+		}
+		ShapeClipNode marker = item as ShapeClipNode;
+		if (marker != null)
+		{
+			this.AddMarker(marker);
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
